Loading a user's skills and spells from JSON only works once, and only on a user whose two lists already exist. A second load adds every skill and spell again under the same ids, a missing list makes the load fail, and an unreadable entry leaves the user half loaded. We want to load into the same user repeatedly: entries with known ids should be replaced, new ids added, and entries the JSON does not cover kept. Missing lists should be created, and a failed load should leave both lists untouched. A first load into empty lists must give the same result as today.

DeserializeUserSpellsandSkills walks the skills array and then the spells array, builds an object per element, and calls Add on this.userSkills or this.userSpells straight away. The id of each entry is its array position plus one, so the same array always yields the same ids. Nothing checks whether the list already holds an entry with that id, and that is the root of the duplicates.

Take a user with an empty userSkills list and a JSON array of two skills at levels 2 and 5. The first call gives ids 1 and 2, which is right. If the player then upgrades the first skill and the method runs again with levels 3 and 5, the list holds four entries today: ids 1, 2, 1, 2 with levels 2, 5, 3, 5. The outdated level 2 comes first, so a search by id finds the wrong one. UserData turns userSkills into a dictionary through DeserializeUserSkillsDict, and repeated ids are probably rejected there or silently overwrite each other.

Two further weaknesses come from the same direct Add. If either list is null and its array has at least one element, the call fails with a NullReferenceException. And because entries land in the lists while parsing is still under way, a bad value leaves partial data behind. With three skills where the second has the level text "abc", Convert.ToInt32 throws a FormatException after the first skill is already in the list. A bad spell is worse, since by then all the skills have been added.

I want one rule that covers all three: read everything first, then apply it. The two loops can stay almost as they are and fill the local lists loadedSkills and loadedSpells instead of the properties. Only when both loops have finished does the method touch the user. In the "abc" case the exception still reaches the caller, but userSkills and userSpells are exactly what they were before the call.

For the applying step, the simplest option is to assign the loaded lists to the properties. I decide against it for two reasons. It would swap the list instance under any code that holds a reference to it, and it would discard entries already in the list that the JSON does not cover, whereas the present method keeps whatever is there. Calling Clear on the lists before filling them would keep the instance but still lose those entries. Matching by id removes the duplicates without taking away anything a caller can rely on now.

So each loaded entry looks for the first held entry with the same id. If there is one, the new entry takes its index; if not, it is appended. In the example above, the second call now leaves two entries, ids 1 and 2 with levels 3 and 5, in their original order. If a later array has three skills, ids 1 and 2 are replaced in place and id 3 goes to the end. If a later array has only one skill, id 1 is replaced and id 2 stays.

Skills and spells need the same matching on different id members, skillId and spellId. Writing the search twice would invite the two copies to drift apart, so I put it in one private generic method, MergeEntries, which takes the comparison as a Func<T, T, bool>. System is already imported for that, and List<T>.FindIndex does the search. The search is linear for each entry, which is fine for lists that hold one user's skills and spells.

A null list is replaced by a new empty one just before merging. This has one small side effect worth knowing: with a null list and an empty array, the property stays null today, and it becomes an empty list after the change. That fits the request that missing lists be created, and an empty list is easier for later code to handle. I do this in the method and not with an initial value on the properties, so a fresh UserDataDTO still starts with null lists and any code that checks for that is unaffected.

There are limits I accept. A replaced entry is a new object, so code that kept a reference to the old UserSkill will not see the new level. Copying values into the held object would avoid that, but it would need a line for each member and would have to be extended whenever a member is added. Also, if a list already contains two entries with the same id from elsewhere, only the first is replaced. Clearing up such lists is not this method's job.

PouSmash passes jsonData["userSkills"] and jsonData["userSpells"] to this method. The signature and argument order stay the same, so that call compiles as before. With empty lists no id ever matches, every entry is appended in array order, and the contents are what they are now. The file header and the method summary both need new wording, since the summary currently states that the lists must exist and that a second call adds duplicates.

Tests should pin down a first load into empty lists, with ids and order checked, and a second load with changed levels that leaves the count unchanged and shows the new values. A shorter second array should keep the uncovered entry, and a longer one should append. Null lists should be created, including for empty arrays. The most valuable case is a bad spell after valid skills: the exception must surface, and both lists must still have their earlier contents.

@@ -1,8 +1,9 @@
 /*
  * Plain data shape for the user record, which UserData's constructor consumes. Two helpers fill
  * parts of it from LitJson JsonData: the currency from a chiEnergy field, and spells and skills
- * from JSON arrays whose positions give the ids. GetUserDataDto returns this same instance, not a
- * copy.
+ * from JSON arrays whose positions give the ids. The spell and skill helper can run again on the
+ * same instance: an entry whose id is already held is replaced, not added a second time.
+ * GetUserDataDto returns this same instance, not a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         public bool adFreeUser { get; set; }
         public UserCurrency userCurrency { get; set; }
         public UserProgressDTO userProgress { get; set; }
+        // userSpells and userSkills start as null; DeserializeUserSpellsandSkills creates a missing list.
         public List<UserSpell> userSpells { get; set; }
         public List<UserSkill> userSkills { get; set; }
         public UserHomeBase userHomeBase { get; set; }
@@ -54,13 +56,19 @@
         }
 
         /// <summary>
-        /// Appends to userSkills and userSpells, so both lists must already exist, and a second
-        /// call adds duplicates. Ids come from array position rather than the JSON: the first
-        /// element gets id 1 and the third id 3, so element order decides which type each entry
-        /// maps to once cast in UserData.
+        /// Reads both arrays completely before it touches userSkills or userSpells, so an entry that
+        /// cannot be parsed leaves both lists as they were. A missing list is created. An entry whose
+        /// id is already in its list takes that entry's place, other entries are appended, and held
+        /// entries that the JSON does not cover are kept. Ids come from array position rather than
+        /// the JSON: the first element gets id 1 and the third id 3, so element order decides which
+        /// type each entry maps to once cast in UserData.
         /// </summary>
         public void DeserializeUserSpellsandSkills(JsonData userSkillsData, JsonData userSpellsData)
         {
+            // Filled first and merged at the end, so a parse error cannot leave the user half loaded.
+            List<UserSkill> loadedSkills = new List<UserSkill>();
+            List<UserSpell> loadedSpells = new List<UserSpell>();
+
             for (int i = 0; i < userSkillsData.Count; i++)
             {
                 int level = Convert.ToInt32(userSkillsData[i]["level"].ToString());
@@ -72,7 +80,7 @@
                     skillId = i + 1, lastUsedTime = lastUsedTime, level = level, usageAmount = usageAmount
                 };
 
-                this.userSkills.Add(userSkill);
+                loadedSkills.Add(userSkill);
             }
 
             for (int i = 0; i < userSpellsData.Count; i++)
@@ -94,7 +102,41 @@
                     levelUsageAmount = levelUsageAmount
                 };
 
-                this.userSpells.Add(userSpell);
+                loadedSpells.Add(userSpell);
+            }
+
+            if (this.userSkills == null)
+            {
+                this.userSkills = new List<UserSkill>();
+            }
+
+            if (this.userSpells == null)
+            {
+                this.userSpells = new List<UserSpell>();
+            }
+
+            MergeEntries(this.userSkills, loadedSkills, (held, loaded) => held.skillId == loaded.skillId);
+            MergeEntries(this.userSpells, loadedSpells, (held, loaded) => held.spellId == loaded.spellId);
+        }
+
+        /// <summary>
+        /// Puts each loaded entry into target, in place of the first held entry with the same id or
+        /// at the end when there is none. Held entries without a loaded counterpart are kept.
+        /// </summary>
+        private static void MergeEntries<T>(List<T> target, List<T> loadedEntries, Func<T, T, bool> hasSameId)
+        {
+            foreach (T entry in loadedEntries)
+            {
+                int index = target.FindIndex(held => hasSameId(held, entry));
+
+                if (index >= 0)
+                {
+                    target[index] = entry;
+                }
+                else
+                {
+                    target.Add(entry);
+                }
             }
         }
     }
